PrintLastFetchStatus prints nothing, whatever the status, and a failed fetch attempt leaves no trace in the local debug output. A developer running the app on a device should be able to see how each Remote Config attempt ended, without waiting on crash reporting.

PrintLastFetchStatus switches on FirebaseRemoteConfig.Instance.Info.LastFetchStatus, and all four cases simply break. The method recognises success, failure, throttled and no fetch yet, then tells nobody. The exception path has a similar gap for local work: the catch hands the exception to AnalyticsHelper.LogCrash and the code goes on to the one-second delay, so nothing in these lines writes to the debug output.

I turn the empty switch into one that picks a description and then writes a single line, so the wording and prefix live in one place rather than in four near-identical calls. The numeric status goes beside the word, and a fallback arm covers a value outside the four known constants, which today falls through silently. For a throttled status the present method produces no output; with the new lines it writes "Last fetch status: throttled" followed by the number in parentheses. An unrecognised status reads "unknown" with its number, which is enough to look it up.

In the catch I write the attempt number, the exception type and its message. I considered calling PrintLastFetchStatus there instead, but it reads FirebaseRemoteConfig.Instance, and if that access is what threw, a second throw inside the catch would escape before the delay and the next try. Using only values already in hand avoids that. If the second attempt throws a TimeoutException, the present lines only report it to analytics; the new ones also write "Attempt 2 failed: TimeoutException" and the message. I say attempt rather than fetch because the try block probably covers activation too.

I use System.Diagnostics.Debug, so the lines appear in debug builds only and release builds stay quiet. The LogCrash call keeps its arguments and still comes first, and PrintLastFetchStatus keeps its signature, which matters because the service is registered as IFirebaseRemoteConfigService and the method may be part of that interface. A test with a trace listener could pin down one line per status and one line per exception, though the static Firebase instance probably makes that a device test.

@@ -49,6 +49,8 @@
                 {
                     // Reported as a handled error; the loop then pauses and tries again.
                     AnalyticsHelper.LogCrash(ex, "firebase_remote_config_service");
+                    // Only values already in hand are used here, so this line cannot throw out of the catch.
+                    System.Diagnostics.Debug.WriteLine($"{_debugRemoteConfigLogPrefix} Attempt {attempt} failed: {ex.GetType().Name}: {ex.Message}");
                 }
 
                 await Task.Delay(1000);
@@ -86,17 +88,17 @@
 
         public void PrintLastFetchStatus()
         {
-            switch (FirebaseRemoteConfig.Instance.Info.LastFetchStatus)
+            var status = FirebaseRemoteConfig.Instance.Info.LastFetchStatus;
+            var description = status switch
             {
-                case FirebaseRemoteConfig.LastFetchStatusSuccess:
-                    break;
-                case FirebaseRemoteConfig.LastFetchStatusFailure:
-                    break;
-                case FirebaseRemoteConfig.LastFetchStatusThrottled:
-                    break;
-                case FirebaseRemoteConfig.LastFetchStatusNoFetchYet:
-                    break;
-            }
+                FirebaseRemoteConfig.LastFetchStatusSuccess => "success",
+                FirebaseRemoteConfig.LastFetchStatusFailure => "failure",
+                FirebaseRemoteConfig.LastFetchStatusThrottled => "throttled",
+                FirebaseRemoteConfig.LastFetchStatusNoFetchYet => "no fetch yet",
+                _ => "unknown"
+            };
+
+            System.Diagnostics.Debug.WriteLine($"{_debugRemoteConfigLogPrefix} Last fetch status: {description} ({status})");
         }
     }
 }
